Which view a hand shows, the hand model or the controller model, is fixed by `showController` and only changes if something else sets it. A player who wants to check which button is where, then go back to the animated hand, has no way to do that from the device.

Add an opt-in way to flip between the two views with a button on the tracked device. The user should be able to choose which button. One press should flip the view exactly once, however long it is held. Objects that don't opt in must behave exactly as they do now.

Today `Update` does one of two things. If `targetDevice` is invalid, it retries `TryInitialize`. Otherwise it picks a branch from `showController` alone: it hides the hand and shows the controller, or shows the hand, hides the controller and calls `UpdateHandAnimation`. Nothing in the class ever writes `showController`. It is set in the inspector or by other code, as the tests do when they set it to true while configuring the component after `AddComponent<HandPresence>()`. The view is therefore whatever it was configured to be, and the device itself cannot change it.

The class already reads analog values from `targetDevice` on every frame that the hand is shown, through `TryGetFeatureValue` with `CommonUsages.trigger` and `CommonUsages.grip`. Reading a boolean button the same way fits naturally. I will let a chosen button flip `showController`, but only when a new public `toggleWithButton` flag is on. It defaults to false, so every existing object keeps its current behaviour and the test setup still gets exactly what it gets today.

For the button choice I add a small public enum with four entries: `Primary`, `Secondary`, `Menu` and `Primary2DAxisClick`. A helper maps each to `CommonUsages.primaryButton`, `secondaryButton`, `menuButton` and `primary2DAxisClick`, with the default branch returning the primary button. I could have exposed an `InputFeatureUsage<bool>` field directly. That type does not show up as a usable choice in the inspector, though, and the rest of this class is configured through plain serialized fields. A closed enum keeps the choice to buttons that really are booleans in `CommonUsages`, and it leaves room for more entries later. The public field `toggleButton` defaults to `ToggleButton.Primary`.

The main behavioural point is edge detection. The button stays true for many frames while held. Flipping on every true read would make the view flicker at frame rate, so it must flip only on a press, meaning the frame where the reading goes from released to pressed. That needs one bit of state, a private `toggleButtonWasPressed`. It stores the previous frame's reading, and a flip happens only when the current reading is true and the stored one is false.

Where that bit gets updated matters. If I only read the button while `toggleWithButton` is on, the stored value goes stale whenever the flag is off. Turning the flag on mid-run while the button happens to be held would then count as a fresh press. So `UpdateToggle` reads the button and stores it on every frame in which the device is valid, and the `toggleWithButton` check only gates the flip. The cost is one extra feature read per frame, which is trivial next to the two the animation already does. The call goes right before `if (showController)` in the valid branch of `Update`. A flip therefore takes effect on the same frame: the models are switched in that call, and when flipping to the hand, `UpdateHandAnimation` runs immediately, so the hand does not show one frame of an old pose.

A failed read needs a rule too. `UpdateHandAnimation` treats a failed trigger or grip read as 0 so the hand relaxes. In the same spirit, `ReadToggleButton` returns false when `TryGetFeatureValue` fails, meaning "released". A device that does not report the chosen button simply never toggles. A read that fails mid-hold counts as a release, so the next successful true read flips once. That is acceptable for something that only happens on a device hiccup.

Device reconnects are the next edge case. `TryInitialize` runs whenever `targetDevice.isValid` is false, and when a matching device is found it then swaps in `devices[0]`. If the user is holding the button as the device comes back, a stale false in `toggleButtonWasPressed` would turn that held state into a press on the first valid frame. Right after `targetDevice = devices[0];` I therefore seed `toggleButtonWasPressed` from `ReadToggleButton()` on the new device. A button already down at that moment has to be released and pressed again before it counts. When no device matches, nothing is touched, which matches the existing doc comment on `TryInitialize` that every field stays as it was.

There is one more gap the toggle must not make worse. The comment in `TryInitialize` already warns that with no exact name match, no controller is spawned, and `showController` then hides the hand and shows nothing. A button that drops the player into that empty view would be a trap, since from their side the hand just vanishes. `UpdateToggle` therefore flips only if `showController || spawnedController`: going back to the hand is always allowed, and going to the controller needs a spawned controller. The same condition also lets a player escape the empty view if `showController` was set to true from outside with no controller. I am not changing what happens when `showController` is set directly, because that would alter behaviour for existing users. I only extend the comment to say that the toggle will not switch into that empty view but an outside setting still does.

Two examples. Take `showController` false, `toggleWithButton` true, a spawned controller, and the primary button reading false, true, true, false, true over five valid frames. Under the present lines the hand stays visible for all five frames. Under the new lines `showController` becomes true on frame two, stays true through frames three and four because the stored value is already true or the reading is false, and becomes false again on frame five. The controller is shown for frames two to four and the hand on frames one and five. With the same readings but no spawned controller, the first press finds `showController` false and `spawnedController` null, so nothing flips and the hand stays visible throughout. With `toggleWithButton` false, both cases match today's output frame for frame.

Besides the code, the header comment needs one sentence saying that a device button can optionally flip between the views. `showController` gets a doc comment noting that the toggle may now change it at runtime, so anyone reading the field doesn't assume it is constant. The new public members follow the existing style: lowercase camelCase fields, braces on their own lines, and `if(` without a space inside `TryInitialize`-style code.

A test should pin several things. Nothing changes while `toggleWithButton` is false, even with the button pressed. With it true, a held button flips exactly once. A release followed by a press flips again. A button already held when the device is first found does not flip. Toggling into the controller view is refused when no controller prefab matched. Pressing from a forced `showController = true` with no controller returns to the hand. The existing check on the `showController = true` setup should keep passing untouched.

@@ -2,8 +2,9 @@
  * Finds the first XR input device that matches the configured characteristics and spawns a hand
  * model under this object. If a prefab's name matches the device name, it also spawns that
  * controller model. Each frame it then shows either the controller or the hand, and while the hand
- * is shown it drives the hand's Animator from the trigger and grip values. Until a matching device
- * is valid, Update retries the lookup every frame.
+ * is shown it drives the hand's Animator from the trigger and grip values. Optionally a button on
+ * the device flips between the two views at runtime. Until a matching device is valid, Update
+ * retries the lookup every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,25 @@
 
 public class HandPresence : MonoBehaviour
 {
+    /// <summary>
+    /// Which view is shown; flipped at runtime by the toggle button when toggleWithButton is set.
+    /// </summary>
     public bool showController = false;
+    /// <summary>
+    /// Buttons that can flip showController; each maps to the CommonUsages button of that name.
+    /// </summary>
+    public enum ToggleButton
+    {
+        Primary,
+        Secondary,
+        Menu,
+        Primary2DAxisClick
+    }
+    /// <summary>
+    /// Off by default, so showController only changes when it is set from outside.
+    /// </summary>
+    public bool toggleWithButton = false;
+    public ToggleButton toggleButton = ToggleButton.Primary;
     /// <summary>
     /// Filter for GetDevicesWithCharacteristics; when several devices match, only the first in the
     /// returned list is used.
@@ -23,6 +42,7 @@
     private GameObject spawnedController;
     private GameObject spawnedHandModel;
     private Animator handAnimator;
+    private bool toggleButtonWasPressed;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +63,9 @@
         if(devices.Count > 0)
         {
             targetDevice = devices[0];
+            // Take the button's current state as the starting point, so a button already held
+            // when the device appears does not count as a fresh press.
+            toggleButtonWasPressed = ReadToggleButton();
 
             // A reconnect replaces the models spawned for the device before.
             if(spawnedController)
@@ -55,7 +78,8 @@
             }
 
             // Needs an exact name match with the device; with none, no controller is spawned, and
-            // showController then hides the hand with nothing shown instead.
+            // showController then hides the hand with nothing shown instead. The toggle button
+            // does not switch into that empty view, but showController set from outside still does.
             GameObject prefab = controllerPrefabs.Find(controller => controller.name == targetDevice.name);
             if(prefab)
             {
@@ -91,6 +115,50 @@
             handAnimator.SetFloat("Grip", 0);
         }
     }
+    InputFeatureUsage<bool> GetToggleUsage()
+    {
+        switch (toggleButton)
+        {
+            case ToggleButton.Secondary:
+                return CommonUsages.secondaryButton;
+            case ToggleButton.Menu:
+                return CommonUsages.menuButton;
+            case ToggleButton.Primary2DAxisClick:
+                return CommonUsages.primary2DAxisClick;
+            default:
+                return CommonUsages.primaryButton;
+        }
+    }
+    /// <summary>
+    /// A failed read counts as released.
+    /// </summary>
+    bool ReadToggleButton()
+    {
+        bool pressed;
+        if(targetDevice.TryGetFeatureValue(GetToggleUsage(), out pressed))
+        {
+            return pressed;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tracks the toggle button every frame and, when toggleWithButton is set, flips showController
+    /// on the frame the button goes down; holding it does not flip again.
+    /// </summary>
+    void UpdateToggle()
+    {
+        bool pressed = ReadToggleButton();
+        if(toggleWithButton && pressed && !toggleButtonWasPressed)
+        {
+            // Switching to the controller needs a spawned controller; switching back to the hand
+            // is always allowed.
+            if(showController || spawnedController)
+            {
+                showController = !showController;
+            }
+        }
+        toggleButtonWasPressed = pressed;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -102,6 +170,7 @@
         }
         else
         {
+            UpdateToggle();
             if (showController)
             {
                 if (spawnedHandModel)
